Enemies with move type 1 are meant to travel from one edge of the field to the other. Today they do not. They pick a random diagonal and then roll a fresh random direction every time their movement counter wraps, so they move like the random type without its pause and seldom cross the field.

A type 1 enemy should pick one straight heading when it appears. That heading should carry it from its spawn point, past roughly the middle of the field, to the opposite edge. It should keep that heading until it leaves and is freed as usual. Type 0 enemies stay as they are.

Both move patterns share one direction roll. `MoveType0` and `MoveType1` both compute `d速度Ｘ` and `d速度Ｙ` as a random sign times `d速度 + GetRand((int)d速度)`. They do this when the init flag is set or `i移動カウンタ` is 0. Type 0 then moves only in the first half of the counter cycle. Type 1 moves every frame. That frame-by-frame motion is the only difference between them. The comment inside `MoveType1` admits that the direction is still re-rolled each time the counter wraps.

The type 1 label says something else. The field comment reads "1:画面の端から端を移動", the switch case in `MovePattern` says the same, and the method header says "画面の端から端まで真っ直ぐ移動". A heading that changes every `i移動最大カウンタ` frames cannot be a straight edge-to-edge run. The enemy wanders and leaves through whatever side the dice favour, often near where it appeared. The random per-axis sign also means the first leg ignores the spawn position. An enemy spawned near the left edge has a one-in-two chance of heading left and vanishing almost at once.

The cause is that type 1 reuses the re-roll condition `b初期化フラグ || i移動カウンタ==0`. Two things are needed. Type 1 should choose its direction only once, when `Init` calls `MovePattern(true)`. That direction should come from where the enemy stands in the field, not from two coin flips.

For the heading, I aim at the point mirrored through the field centre, (`GAME.I画面幅 - dＸ`, `GAME.I画面高 - dＹ`). The line from the spawn point to that point passes through the centre and reaches the opposite side. So an enemy spawned in any corner or along any edge crosses the whole field, and one spawned off to one side crosses toward the other. `Math.Atan2` on the difference gives the angle, and `Math.Cos` and `Math.Sin` turn it back into the two per-frame speeds. These are standard library calls next to the `Math.Pow` the file already uses.

I considered another approach the code suggests: keep the per-axis random signs and just stop re-rolling. That is the smallest possible change, but it keeps the early-exit problem. It also gives every enemy a diagonal heading, which is not "端から端" for a spawn near the middle of an edge. Picking "the nearest edge and go to the opposite one" would also work, but it needs case analysis for corners. The mirrored point handles all positions with one formula.

I add a small random spread of up to ±15 degrees, held in a private constant. Without it, every type 1 enemy from the same spawn point would run on exactly the same track, which looks mechanical. `GetRand(I横断ぶれ角度*2) - I横断ぶれ角度` gives -15 to 15. `DX.GetRand(n)` is inclusive of n, which is how the existing `GetRand(1)` produces 0 or 1. With the spread, the line passes near the centre rather than exactly through it, and the comment says "roughly".

Speed changes slightly in meaning. Before, each axis got its own `d速度 + GetRand((int)d速度)`, so the diagonal speed could reach about 1.41 times the axis value. Now one value `d速さ` of the same form is the speed along the path. A type 1 enemy moves at `d速度` to `2*d速度` along its line. That matches what one axis got before and keeps the type table's `d速度` meaningful as a speed. If `d速度` is below 1, `GetRand(0)` is 0 and the speed is just `d速度`. That is the same as the old behaviour for that case.

One edge case has no direction: spawning exactly at the centre, where both differences are 0. `Atan2(0,0)` would return 0 and always send the enemy right. So in that case I draw the angle from `DX.GetRand(359)` degrees. The spread is then added on top, which does no harm.

Some other things stay as they are. `MoveType1` still moves every frame, including during the appearance effect, just as before. The out-of-field check in `Move` still frees the slot and decrements `i使用数` once the centre passes `< 0` or `> I画面幅/I画面高`. That is exactly how a crossing enemy should end. `i移動カウンタ` still counts and wraps for type 1, but `MoveType1` no longer looks at it. Type 0 and its pause are untouched.

Some comments become false and need fixing. `Init` says the first `Move` re-rolls the direction because the counter is still 0. That now holds only for type 0, since `MoveType1` only re-rolls on the init flag. The comment in `Move` says wrapping back to 0 is what makes the move patterns pick a new direction. That should now name only the random type. The field comment, the switch case label and the `MoveType1` header get the clearer wording "画面の端から反対側の端まで直進".

First example: a type 1 enemy spawned at (100, 250) with `d速度` 2. Under the present lines it gets, say, (+3, -2), then perhaps (-4, +2) after the first wrap, and so on. Half the time its very first leg heads left and it leaves within about 25 to 50 frames. Under the new lines the target is (400, 250), the difference is (300, 0) and the angle is 0 ±15 degrees. With a speed between 2 and 4, `d速度Ｘ` is at least 2·cos15° ≈ 1.93 and always positive. The enemy runs right across the field and leaves past x = 500 after roughly 100 to 210 frames.

Second example: a spawn at (450, 50). The mirrored point is (50, 450), so the angle is about 135 degrees, ±15. The enemy travels down-left diagonally through the middle and exits near the bottom-left. Before, it had only a one-in-four chance of starting in that quadrant.

Callers that use type 0, such as the spawn at (250, 250) with type 0, see no difference. `GetX`, `GetY`, `GetHP` and the flags keep their meaning. `Init` and the public method signatures are unchanged.

A test should spawn a type 1 enemy at (100, 250) and run `Move` a few times. It should check that `GetX()` increases on every call, including across a wrap of `i移動最大カウンタ`. It should also check that `GetY()` changes by at most tan15° times the x change. A second case should check that an enemy spawned near the right edge moves left. A third should check that the enemy is eventually freed through the far edge and that `i使用数` drops by one.

@@ -28,10 +28,12 @@
 		private int i番号 = 0;			//敵管理テーブルの配列番号
 		private int iＩＤ = 0;			//インスタンス生成順に与えられる固有値
 		private int iＧＨ番号 = 0;		//画像データ
-		private int i移動タイプ = 0;	//0:ランダム移動1:画面の端から端を移動
+		private int i移動タイプ = 0;	//0:ランダム移動1:画面の端から反対側の端まで直進
 		private int i移動カウンタ = 0;	//移動用のカウンタ
 		private int i攻撃カウンタ = 0;	//攻撃用のカウンタ
 		private int i登場カウンタ = 0;	//登場演出用　０～
+
+		private const int I横断ぶれ角度 = 15;	//端から端へ直進するときに加える角度のぶれ（度）
 
 		/***************************
 		 * パブリックメソッド 
@@ -111,8 +113,9 @@
 			i攻撃カウンタ = 0;
 			i登場カウンタ = 0;
 			d速度 = GAME.etＥタイプ[iタイプ].d速度;
-			// Called with true so a direction exists before the first Move; because the movement
-			// counter is still 0 then, that first Move rolls a direction again before any motion.
+			// Called with true so a direction exists before the first Move. For the random type the
+			// movement counter is still 0 then, so that first Move rolls a direction again before
+			// any motion; the crossing type keeps the heading chosen here until it leaves the field.
 			this.MovePattern(true);
 		}
 
@@ -125,7 +128,7 @@
 					MoveType0(初期化フラグ);
 				break;
 
-				case 1:	//画面の端から端を移動タイプ
+				case 1:	//画面の端から反対側の端まで直進タイプ
 					MoveType1(初期化フラグ);
 				break;
 			}
@@ -142,7 +145,7 @@
 				//移動用のカウンタを加算、リミットを超えたら0に戻る
 				i移動カウンタ++;
 				// The counter cycles from 0 to max−1, and wrapping back to 0 is what makes the
-				// move patterns pick a new direction.
+				// random move pattern pick a new direction; the crossing pattern ignores it.
 				if(i移動カウンタ >= GAME.etＥタイプ[iタイプ].i移動最大カウンタ){i移動カウンタ=0;}
 				
 				//登場演出用のカウンタを加算、リミットを超えたらリミットで固定
@@ -178,20 +181,46 @@
 			}
 		}
 
-		//画面の端から端まで真っ直ぐ移動
+		//画面の端から反対側の端まで真っ直ぐ移動
 		private void MoveType1(bool b初期化フラグ)
 		{
-			if(b初期化フラグ || i移動カウンタ==0)
-			{
-				//乱数で移動方向を決定
-				d速度Ｘ = Math.Pow(-1,DX.GetRand(1)) * (d速度 + (DX.GetRand((int)d速度))); 
-				d速度Ｙ = Math.Pow(-1,DX.GetRand(1)) * (d速度 + (DX.GetRand((int)d速度))); 
+			if(b初期化フラグ)
+			{
+				//出現位置から反対側の端へ向かう方向を決定
+				SetCrossSpeed();
 			}else{
-				// Unlike type 0 there is no pause, but the direction is still re-rolled each time
-				// the counter wraps.
+				// Unlike type 0 there is no pause, and the heading chosen at Init is kept until the
+				// enemy leaves the field; wrapping the movement counter does not change it.
 				dＸ += d速度Ｘ;
 				dＹ += d速度Ｙ;
 			}
+		}
+
+		//画面の反対側の端へ向かう移動量を決める
+		private void SetCrossSpeed()
+		{
+			// Aim at the point mirrored through the field centre, so the path runs roughly
+			// through the centre and ends on the opposite edge from the spawn point.
+			double dＸ差 = (GAME.I画面幅 - dＸ) - dＸ;
+			double dＹ差 = (GAME.I画面高 - dＹ) - dＹ;
+			double d角度 = 0;
+			if(dＸ差 == 0 && dＹ差 == 0)
+			{
+				//画面中央に出現した場合は方向をランダムに決める
+				d角度 = DX.GetRand(359) * Math.PI / 180;
+			}else{
+				d角度 = Math.Atan2(dＹ差,dＸ差);
+			}
+
+			// A spread of up to ±I横断ぶれ角度 degrees keeps enemies from one spawn point off a
+			// single shared track.
+			d角度 += (DX.GetRand(I横断ぶれ角度*2) - I横断ぶれ角度) * Math.PI / 180;
+
+			// The speed along the path is d速度 to 2*d速度, the same range one axis gets in the
+			// random pattern.
+			double d速さ = d速度 + DX.GetRand((int)d速度);
+			d速度Ｘ = Math.Cos(d角度) * d速さ;
+			d速度Ｙ = Math.Sin(d角度) * d速さ;
 		}
 
 		//敵の攻撃
